Resizing a text style in proportion is awkward: changing the text size leaves the indents, margin, spacings and outline at their old values, so text shrunk to fit a box keeps gaps meant for the larger size. Callers should be able to call Scale with a factor and have every length in the style follow. The justification ratio and the on/off settings should stay put, and a factor that is not finite and positive should be rejected.

Each property here is a thin pass-through. The setter for Size writes mStyle.Size and nothing else, and the LeftMargin property carries a comment saying that it and Indent are forwarded independently. That is right for individual settings, but it means no single step resizes a style. Anyone who wants the same look at a smaller size has to know which settings are lengths, and then read, multiply and write each one. Forgetting one gives a layout that is slightly wrong rather than an obvious failure.

Take a style with Size 10 and LeftMargin 20. Assigning 5 to Size today leaves LeftMargin at 20, so the margin goes from twice the text size to four times. With the new method, Scale(0.5) gives Size 5 and LeftMargin 10, and the ratio holds. A length that is 0 stays 0, and a negative length keeps its sign, so neither needs special treatment.

I considered making the Size setter carry the other lengths along, but that would change what existing assignments do, and anyone who sets Size and then the spacings would get different results depending on order. A separate method leaves every current assignment alone. Inside it I go through the properties instead of touching mStyle directly: they are virtual, so an override in a subclass is still honoured, and each setter already keeps the wrapper reachable until its native write is done. Justification is a factor rather than a length, so it stays out. Outline is a width, so I scale it with the rest; it is probably measured in the same units as the others, but that is worth confirming against the native style.

The Size setter accepts zero and negative values unchecked, and I leave that as it is. The factor is different: zero would wipe out every length at once with no way to scale back, a negative one would flip them all, and NaN or infinity would spread through the whole style. So the method throws ArgumentOutOfRangeException for those before it writes anything, which leaves the style untouched. The condition is phrased as not greater than zero because NaN fails every ordered comparison and would slip past a plain less-than-or-equal test. Calls compound, since the method works on the current values: Scale(0.5) twice takes a Size of 10 to 2.5.

A test should give all eight lengths distinct non-zero values, scale by 0.5 and check each one, and confirm that Justification and the flags do not move. It should also pass 0, -1, NaN and positive infinity, expecting the exception and unchanged values each time. For factors such as 1.1 the comparison needs a small tolerance. The comment beside Size should also point to the new method, because that is where someone resizing text will look first.

@@ -101,7 +101,7 @@
         [Description("The text size (points)."), Category("Settings")]
         public virtual double Size {
             // The size goes to the native style as given; zero or negative values are not checked
-            // here.
+            // here. Setting it changes no other length in the style; Scale resizes them together.
             get { return XUtils.KeepAlive(this, mStyle.Size); }
             set { mStyle.Size = value; System.GC.KeepAlive(this); }
         }
@@ -203,5 +203,30 @@
             set { mStyle.LeftMargin = value; System.GC.KeepAlive(this); }
         }
 
+        /// <summary>Scale every length in the style by the same factor.</summary>
+        /// <remarks>
+        /// Changes Size, Indent, CharSpacing, WordSpacing, LineSpacing, ParaSpacing, Outline and
+        /// LeftMargin. Justification is a ratio rather than a length, so it is left alone, as are
+        /// the on/off settings. Repeated calls compound.
+        /// </remarks>
+        /// <param name="factor">The scale factor, a finite number greater than zero.</param>
+        [Description("Scale every length in the style by the same factor."), Category("Settings")]
+        public virtual void Scale(double factor) {
+            // Checked before the first write, so a rejected factor leaves the style unchanged.
+            // The negated comparison also catches NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", factor, "The scale factor must be a finite number greater than zero.");
+            // Going through the properties respects overrides, and each accessor keeps this
+            // object reachable for its own native call.
+            Size *= factor;
+            Indent *= factor;
+            CharSpacing *= factor;
+            WordSpacing *= factor;
+            LineSpacing *= factor;
+            ParaSpacing *= factor;
+            Outline *= factor;
+            LeftMargin *= factor;
+        }
+
     }
 }
